Closing the two programs that run from our startup folder repeats the same look-up, null check and kill, and one variable is reused for both. State that sequence once, so that a later fix cannot reach only one program. What gets closed, the order and the error handling must stay as they are.

Inside the try block the same three steps appear twice. `Routines.GetProcessByName` is asked for a process under `Application.StartupPath`, the result is compared with null, and `Kill` is called if something was found. The only difference between the two runs is the id given to `Resources2.StringTable.GetString`, 241348 first and 241376 second. The variable `mAode` is declared for the first program and then overwritten for the second, so its meaning depends on where one is reading. Any change to how a program is closed has to be made twice, and nothing flags a missed copy.

I move the three steps into a private method, `KillProcessFromStartupPath`, which takes the id, and the try block becomes two calls. An array of ids with a loop inside the try would also remove the repetition, but for two fixed entries it adds more structure than it saves, and a named method says what happens to each id. The method stays private because nothing outside needs it, and it takes the id rather than the text so that the string table look-up is shared too.

The delicate part is failure. Today an exception from the first `Kill` goes straight to the catch block, and the second program is not attempted. The new method therefore has no try of its own: the exception passes through it to the same catch, and the second call is skipped just as before. Closing the second program even when the first one fails might be preferable, but that would be a change of behaviour and belongs in a separate decision. The `false` argument is passed on unchanged.

Suppose the program named by 241348 is running and the one named by 241376 is not. The present lines kill the first, get null for the second and finish quietly, and the new lines do the same. If neither runs, both look-ups give null and nothing is killed. A test should pin down those two cases, and also that a throwing first `Kill` leaves the second program untouched.

@@ -113,16 +113,22 @@
 {
 try
 {
-var mAode = Routines.GetProcessByName(Application.StartupPath, Resources2.StringTable.GetString(241348), false);
-if (mAode != null)
-mAode.Kill();
-mAode = Routines.GetProcessByName(Application.StartupPath, Resources2.StringTable.GetString(241376), false);
-if (mAode != null)
-mAode.Kill();
+KillProcessFromStartupPath(241348);
+KillProcessFromStartupPath(241376);
 }
 catch (Exception ex)
 {
 Log.Write(Log.Modules.THREAD, Log.LogTypes.ERROR, SharedConstants.ERROR_MODULE_ABORTALL_HELPER, string.Empty, ex);
+}
+}
+/// <summary>Kills the process started from the startup path whose name has the given text id, if it is running.
+/// Exceptions are left to the caller.</summary>
+private static void KillProcessFromStartupPath(int processNameId)
+{
+var process = Routines.GetProcessByName(Application.StartupPath, Resources2.StringTable.GetString(processNameId), false);
+if (process != null)
+{
+process.Kill();
 }
 }
 public static bool IsOSVersionNT6OrHigher
